The two places that decide what storage must supply for a recipe each work out the same thing in their own way. The availability check adds inventory and storage counts and compares the total with the required amount. The consumption step subtracts the inventory count from the required amount. Both also spell out the same long chain to get a requirement's item name. If either rule changes, the check and the consumption can drift apart. A recipe could then show as craftable while the wrong amount is taken. Both paths should share a single definition of "what the inventory lacks", with identical behaviour.

The class has two Harmony patches with one idea behind them. The inventory may be short of some requirement, and storage around the player makes up the difference. `TakeMissing` states that idea directly. It computes `missing` as `requirement.GetAmount(qualityLevel) * multiplier` minus the inventory's count of the item, then pulls that many from the nearest sources. The postfix on `HaveRequirements` states it differently. Inside a lambda it adds the inventory count to the summed storage counts and compares the total with `requirement.GetAmount(qualityLevel)`. Each place also reaches into `requirement.m_resItem.m_itemData.m_shared.m_name` on its own.

The two formulations are arithmetically equivalent, but nothing in the code says so. Suppose someone changes how the shortfall is computed, for example to account for the multiplier differently or to count by a different item key. They have to find and mirror the change in a lambda inside a nested patch class. If they miss it, the check reports a recipe as craftable while consumption takes a different amount, or the reverse. The postfix also holds logic that belongs to the storage instance. It fetches `storage.Sources(__instance)` and runs the whole comparison itself, while `TakeMissing` keeps its equivalent logic inside the instance.

I want one definition of the shortfall and one of the item name, with both paths built on them. A static `ItemName(requirement)` returns the name chain. A static `Lacking(player, requirement, qualityLevel, multiplier)` returns the required amount times the multiplier minus what the inventory holds. `TakeMissing` uses both and keeps the rest of its loop and its warning unchanged. A new instance method `Covers(player, requirements, qualityLevel)` sits next to `Sources`. It gets the sources once and asks, for every requirement, whether the summed storage count reaches `Lacking(..., 1)`. The postfix then shrinks to a single assignment of `storage.Covers(__instance, recipe.m_resources, qualityLevel)` to `__result`.

I considered going further and having the postfix call something shared with `TakeMissing` that walks the sources and either counts or removes. That would merge a read-only query with a mutating loop behind a flag, which is harder to follow than two short methods. It would also be easy to call the mutating form from the check by mistake. Keeping `Covers` read-only and `TakeMissing` mutating, both resting on `Lacking`, removes the real duplication, which is the shortfall rule and the name chain, and keeps their roles clear.

The comparison in `Covers` changes form. The old check was "inventory plus storage ≥ required". The new one is "storage ≥ required minus inventory". For integers these are the same inequality, so every result stays as it was. Take a requirement of 5 at the given quality, with 2 in the inventory and 4 across the sources. The current lines give 2 + 4 = 6 ≥ 5, so true. The new lines give `Lacking` = 5 − 2 = 3 and 4 ≥ 3, so also true. With only 2 in storage, the current check gives 4 ≥ 5, false, and the new one gives 2 ≥ 3, also false.

When the inventory already holds enough, `Lacking` is zero or negative. A sum of non-negative counts is always at least that, so the requirement passes. That matches the old check, where the inventory count alone met the amount. A `GetAmount` of 0 for the quality level works the same way. The old check gives count ≥ 0 and the new one gives sum ≥ a non-positive number, both true. The check passes a multiplier of 1 because the postfix has none. The game's `HaveRequirements` overload patched here takes only the recipe, a bool and a quality level, and the old code used the bare `GetAmount(qualityLevel)`, so 1 preserves that exactly.

In `TakeMissing` the values are unchanged. With an amount of 5, a multiplier of 2 and 2 in the inventory, `missing` is 10 − 2 = 8 both before and after. The loop over `sources.TakeWhile(_ => missing > 0)` still subtracts what it takes. The warning still reports whatever is left, using the same `name` local, which is now obtained through `ItemName`. `Lacking` looks the name up again internally, a trivial repeat next to the inventory count it already does.

Side effects stay where they were. `Sources` still prunes the registry and filters by accessibility and radius on each call. The postfix still calls it once per check, now from inside `Covers` instead of directly. The postfix still returns early when `__result` is already true or `For` yields no registration, so the gating by local player, food station and the enabled setting does not move. A requirement with a null `m_resItem` threw a null reference before and still throws, now inside `ItemName`. The consumption patch still catches that and reports it through `_error`.

Nothing public changes. `Register` and `Dispose` keep their signatures, and the plugin's registration and disposal compile and behave as before. The new members are private and static or instance-private. The doc comment on `AfterHaveRequirements` still holds, because the result turns true exactly when inventory and storage together cover every requirement. I add short summaries to the new helpers in the same style as the rest of the file.

A test should pin down that the two paths agree. With a fixed inventory and storage layout, `Covers` must return true precisely when `TakeMissing` with a multiplier of 1 would leave no shortfall. It is also worth checking the boundary: storage holding exactly the missing amount counts as covered, and storage holding one fewer does not. A further case should keep an inventory that already meets the requirement reported as covered even when storage is empty.

@@ -98,6 +98,19 @@
     }
 
     /// <summary>
+    /// Whether storage holds what the inventory lacks of every requirement.
+    /// </summary>
+    private bool Covers(Player player, Piece.Requirement[] requirements, int qualityLevel)
+    {
+        var sources = Sources(player);
+        return requirements.All(requirement =>
+        {
+            string name = ItemName(requirement);
+            return sources.Sum(inventory => inventory.CountItems(name)) >= Lacking(player, requirement, qualityLevel, 1);
+        });
+    }
+
+    /// <summary>
     /// Takes from storage what the inventory lacks of each requirement, so the game then finds the
     /// rest in the inventory. A shortfall is reported as a warning.
     /// </summary>
@@ -106,8 +119,8 @@
         var sources = Sources(player);
         foreach (var requirement in requirements)
         {
-            string name = requirement.m_resItem.m_itemData.m_shared.m_name;
-            int missing = requirement.GetAmount(qualityLevel) * multiplier - player.GetInventory().CountItems(name);
+            string name = ItemName(requirement);
+            int missing = Lacking(player, requirement, qualityLevel, multiplier);
             foreach (var inventory in sources.TakeWhile(_ => missing > 0))
             {
                 int taken = Math.Min(missing, inventory.CountItems(name));
@@ -121,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// The name the inventories know a requirement's item by.
+    /// </summary>
+    private static string ItemName(Piece.Requirement requirement) => requirement.m_resItem.m_itemData.m_shared.m_name;
+
+    /// <summary>
+    /// How many of a requirement, times the multiplier, the player's inventory lacks; zero or less when it holds enough.
+    /// </summary>
+    private static int Lacking(Player player, Piece.Requirement requirement, int qualityLevel, int multiplier) =>
+        requirement.GetAmount(qualityLevel) * multiplier - player.GetInventory().CountItems(ItemName(requirement));
+
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Recipe), typeof(bool), typeof(int))]
     private static class HaveRequirementsPatch
     {
@@ -133,13 +157,7 @@
             var storage = __result ? null : For(__instance);
             if (storage == null)
                 return;
-            var sources = storage.Sources(__instance);
-            __result = recipe.m_resources.All(requirement =>
-            {
-                string name = requirement.m_resItem.m_itemData.m_shared.m_name;
-                return __instance.GetInventory().CountItems(name) + sources.Sum(inventory => inventory.CountItems(name))
-                    >= requirement.GetAmount(qualityLevel);
-            });
+            __result = storage.Covers(__instance, recipe.m_resources, qualityLevel);
         }
     }
 
